DataObjectAccessor raises FieldChanged even when the changed property matches none of its fields, so listeners interested only in real fields must weed out placeholder notifications themselves. Let users opt in to having such changes left unreported. The current behaviour must remain the default.

Each PropertyChanged from the data object becomes a FieldChanged. When the name matches a field, FireFieldChanged gets that field; otherwise the else branch builds a DummyField from e.PropertyName and raises the event with it. That fallback has no condition, so an object that announces a helper property outside the accessor's fields always wakes every listener. A listener that refreshes bound fields probably has nothing useful to do with such a field, and today it has to recognise and discard it.

I want this to be a choice on the accessor, because some listeners may well rely on hearing about unmatched names by their id. A settable boolean, IgnoreUnknownProperties, starts at false, so nobody sees a difference until they ask for it. Being a property, it also needs no additional constructor. I put the test on the fallback branch and not in FireFieldChanged, since that method only receives a field or null and would have to inspect the field's type to tell a placeholder apart. On the branch, the fact that nothing matched is already known.

Take an object that raises PropertyChanged for "IsDirty", with no field of that name. Now, FieldChanged arrives carrying a DummyField built from "IsDirty". With the option left at false, the same thing happens. With it set to true, the branch is skipped and no FieldChanged is raised for that change. If the object raises "Name" and a field matches, FireFieldChanged(field) runs whichever way the option is set.

A notification without a name still means that every field may have changed, and the option must not swallow it. The setting is read at each change, so it can be switched while handlers are attached and applies from the next notification. The comment that promises a DummyField for every unresolved name has to mention the exception. A test should pin down the default, the silent case for an unmatched name, and that matched and nameless changes still arrive with the option on.

@@ -2,7 +2,8 @@
  * Adds change notification to DataObjectAccessorBase for a plain object. The first FieldChanged
  * handler hooks the object's PropertyChanged, and removing the last handler unhooks it. Each
  * PropertyChanged is raised again as FieldChanged for the matching field, for every field when no
- * name is given, or as a DummyField when the name resolves to nothing.
+ * name is given, or as a DummyField when the name resolves to nothing, unless
+ * IgnoreUnknownProperties is set, in which case such a change is not reported.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,19 @@
             get { return DataObject is INotifyPropertyChanged; }
         }
 
+        private bool _ignoreUnknownProperties;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a change of a property that matches no field
+        /// is left unreported instead of being raised as FieldChanged with a placeholder field.
+        /// The default is false.
+        /// </summary>
+        public bool IgnoreUnknownProperties
+        {
+            get { return _ignoreUnknownProperties; }
+            set { _ignoreUnknownProperties = value; }
+        }
+
 		#region DataAccessor
 
 		public override event EventHandler<FieldChangedEventArgs> FieldChanged
@@ -103,7 +117,7 @@
 			{
 				FireFieldChanged(field);
 			}
-			else
+			else if (!_ignoreUnknownProperties)
 			{
 				FireFieldChanged(new DummyField(this, e.PropertyName));
 			}
